The MRP dashboard's lookups of item group names and business partner names read whole records from the database, although only a code and a name are used from each. They should transfer just those values, so dashboard requests cost less, with identical results.

Both lookups hand an entity query straight to ToDictionaryAsync. Its key and value selectors are plain delegates that run in memory, so Entity Framework cannot tell that only two properties are touched. It selects every mapped column of ItemGroups and BusinessPartners, materializes a full entity per row, and then the selectors keep a code and a name and discard the rest. AsNoTracking avoids change-tracking work but does nothing about the width of the rows. The group names are loaded for the dashboard summary and the partner names for supplier codes on its rows, so this cost probably recurs with ordinary use of the dashboard.

I project to an anonymous type holding the two needed properties before ToDictionaryAsync. The projection is an expression, so it becomes part of the SQL and narrows the column list. Caching the names would save more round trips, but it raises staleness questions that have nothing to do with the wasted columns. A named row type would also work, but nothing outside each query needs one.

The dictionary selectors stay as they are. The cast to int on GroupCode and the fallback for a missing name still happen in memory, on the projected values. A group with code 104 and a null GroupName gives the entry 104 with an empty string today, after a full entity is built; with the projection it gives the same entry from a two-column row. A partner C1 named "Steel Supply" still maps C1 to "Steel Supply", and a requested code with no partner still gets no entry, because the Contains filter runs ahead of the projection unchanged.

Duplicate keys would still throw as they do now, since ToDictionaryAsync keeps that job. A test should pin down the null-name and unknown-code cases for both lookups, and ideally check that the generated SQL selects only the code and name columns, since the returned dictionaries alone cannot reveal a regression here.

@@ -149,6 +149,13 @@
         CancellationToken cancellationToken)
         => await beasContext.ItemGroups
             .AsNoTracking()
+            // The selectors of ToDictionaryAsync run in memory, so without
+            // this projection every mapped column would be fetched.
+            .Select(g => new
+            {
+                g.GroupCode,
+                g.GroupName,
+            })
             .ToDictionaryAsync(
                 g => (int)g.GroupCode,
                 g => g.GroupName ?? string.Empty,
@@ -179,6 +186,13 @@
         return await beasContext.BusinessPartners
             .AsNoTracking()
             .Where(bp => codes.Contains(bp.CardCode))
+            // Only the code and the name are read, not the whole business
+            // partner, for the same reason as in LoadGroupNamesAsync.
+            .Select(bp => new
+            {
+                bp.CardCode,
+                bp.CardName,
+            })
             .ToDictionaryAsync(
                 bp => bp.CardCode,
                 bp => bp.CardName ?? string.Empty,
